The social tests can only run against one server seed: three friends and a single blocked account. That hides a gap. With only one blocked entry, the roster checks cannot tell whether every blocked account is kept out of the friends list. They also cannot tell whether an unblock removes just the named account from the blocked list or clears it entirely. Tests should be able to start the harness with a roster of their own and wait for whatever friend count that roster implies. There should also be a case with two blocked accounts that covers both behaviours.

Today `start` always passes the class constant `data` to `Harness.StartServer`. That seed holds user info for "me" and a roster of four entries. Alice, Alfred and Bob have status "Friends" and Mallory has status "Blocking". The `friendsList` helper is built around that seed. It adds a `FriendsListDataSource` and wires a `pie.socialv2.subscribers.FriendsListSubscriber` to it. It then sends `GetFriendRoster` and waits until `list.Items.Count == 3`. Its comment says that waiting for three items is what shows the blocked account was excluded.

The weakness is that a roster with exactly one blocked account cannot tell several behaviours apart. A data source that dropped only the first "Blocking" entry would pass. So would one that dropped only the last. The unblock check in `RosterFillsTheStoreAndTheFriendsList` has the same problem. It pushes `FriendUnblocked` for x1 and waits for `BlockedList.List.Count == 0`. An implementation that cleared the whole blocked list on any unblock would pass it equally well. Neither check can get sharper while every test shares the one seed.

The smallest useful option is to let a test choose its own seed. I want `start` to take the seed as an optional parameter whose default is the existing constant. C# allows a const field as a default parameter value, so the `data` constant can serve as the default directly. I name the parameter `seed` rather than `data` so it does not shadow the field. Every current call, `start()` and `start(canChat: false)`, still compiles and still gets the same roster. The chat flag keeps its position, so the badge test is unaffected.

`friendsList` needs the same treatment. The hard-coded 3 becomes an optional `count` parameter that defaults to 3. The three existing callers keep waiting for three friends. A test with a different roster can pass the friend count its seed implies. The comment about waiting for three items would no longer be accurate, so I reword it. It should say that waiting for the expected count is what excludes blocked accounts.

I considered giving `start` a roster list and building the JSON in code. That would mean string-building around the harness's reply format, which the file does only by substituting an id into the pushed invitation in the badge test. The file already keeps its seed as a verbatim JSON constant with doubled quotes, so a second constant in the same style fits better. It also keeps the shape of the server reply visible in one place. The second constant copies the `GetUserInfo` reply for "me" unchanged. Its roster has one friend, Bob (b1), and two blocked accounts, Mallory (x1) and Trudy (x2).

The new fact starts with `start(seed: twoBlocked)` and calls `friendsList(1)`. Under the current helper it would not compile, because `friendsList` takes no count. Under the new helper it waits for one item and returns. The test then checks that the friends list reads "Bob". It checks that `IsFriend` is false for both x1 and x2. It also checks that the blocked list holds both display names.

The blocked list's order for a multi-entry roster is not something the existing code pins down. I sort the display names before joining them, so the check is "Mallory,Trudy" regardless of how the store orders entries. The friends list has a single item, so its order does not matter here. The existing tests already pin order for the three-friend seed.

Then the test pushes `FriendUnblocked` for x1, the same message shape the existing roster test uses. It waits for `BlockedList.List.Count == 1`. With the current seed, that count would jump straight from one to zero and prove nothing about which entry left. With the new seed, a store that cleared everything would reach zero. It would never satisfy the wait for one. The test then asserts that the single remaining entry is Trudy. I also check that the friends list still reads "Bob". This pins that unblocking does not touch the friends data source. I do not assert that x1 becomes a friend, because nothing in the file says an unblock implies friendship.

Two more things need updating. The header comment describes the harness as seeded with three friends and one blocked account, so I add that a test may pass its own seed. The summary on `start` gets a sentence saying the roster comes from the optional seed and defaults to the constant.

Nothing else changes. `add`, `send`, `names`, the badge test, the chat room test, the message cap test and the notification test keep their current behaviour. The tests among them call `start`, where they call it at all, without a seed, and none of them calls `friendsList`.

@@ -1,6 +1,7 @@
 /*
  * Tests social features against a harness server seeded with user info and a roster of three
- * friends and one blocked account. start builds the services, a user model, a generator over the
+ * friends and one blocked account, unless a test passes its own seed to start, as the test with
+ * two blocked accounts does. start builds the services, a user model, a generator over the
  * social provider, and a panel with a subscription provider and social root. add attaches
  * game-internal components by type name and wires one field. Tests send requests through
  * MessageCenterBehaviour.Instance and wait for the store, the lists or the badge to change.
@@ -30,6 +31,16 @@
 			{""accountID"": ""b1"", ""displayName"": ""Bob"", ""status"": ""Friends""},
 			{""accountID"": ""x1"", ""displayName"": ""Mallory"", ""status"": ""Blocking""}]}}]}";
 
+	/// <summary>
+	/// A roster with a single friend and two blocked accounts, so that excluding blocked entries and
+	/// unblocking one of them can be told apart from dropping or clearing them all.
+	/// </summary>
+	private const string twoBlocked = @"{""GetUserInfo"": [{""name"": ""UserInfo"", ""value"": {""accountID"": ""me"", ""displayName"": ""Me""}}],
+		""GetFriendRoster"": [{""name"": ""FriendRoster"", ""value"": {""roster"": [
+			{""accountID"": ""b1"", ""displayName"": ""Bob"", ""status"": ""Friends""},
+			{""accountID"": ""x1"", ""displayName"": ""Mallory"", ""status"": ""Blocking""},
+			{""accountID"": ""x2"", ""displayName"": ""Trudy"", ""status"": ""Blocking""}]}}]}";
+
 	private GameServer server;
 	private PieUserModel user;
 	private SocialProvider social;
@@ -37,11 +48,12 @@
 	private GameObject panel;
 
 	/// <summary>
-	/// The services the start creates, and a panel under the social root.
-	/// </summary>
-	private void start(bool canChat = true)
-	{
-		server = Harness.StartServer(data);
+	/// The services the start creates, and a panel under the social root. The server is seeded with
+	/// the given seed, which defaults to the three-friend roster above.
+	/// </summary>
+	private void start(bool canChat = true, string seed = data)
+	{
+		server = Harness.StartServer(seed);
 		var session = Harness.Connect();
 		var services = new GameObject("services");
 		services.AddComponent<MessageCenterBehaviour>();
@@ -75,14 +87,14 @@
 		MessageCenterBehaviour.Instance.SendMessage(request);
 	}
 
-	private FriendsListDataSource friendsList()
+	private FriendsListDataSource friendsList(int count = 3)
 	{
 		var list = panel.AddComponent<FriendsListDataSource>();
-		// The subscriber fills the data source with the roster reply, and waiting for three items
-		// excludes the blocked account.
+		// The subscriber fills the data source with the roster reply, and waiting for the number of
+		// friends in the seed excludes the blocked accounts.
 		add("pie.socialv2.subscribers.FriendsListSubscriber", "dataSource", list);
 		send(SocialServerMessages.GetFriendRoster());
-		Harness.Assert(() => list.Items.Count == 3);
+		Harness.Assert(() => list.Items.Count == count);
 		return list;
 	}
 
@@ -106,6 +118,24 @@
 		// An unblock pushed by the server empties the blocked list without any request.
 		server.Push(@"{""name"": ""FriendUnblocked"", ""value"": {""accountID"": ""x1""}}");
 		Harness.Assert(() => social.BlockedList.List.Count == 0);
+	}
+
+	[Fact]
+	public void EveryBlockedAccountStaysOutAndUnblockingRemovesOnlyOne()
+	{
+		start(seed: twoBlocked);
+		var list = friendsList(1);
+
+		Assert.Equal("Bob", names(list));
+		Assert.False(social.IsFriend(new AccountID("x1")));
+		Assert.False(social.IsFriend(new AccountID("x2")));
+		Assert.Equal("Mallory,Trudy", string.Join(",", social.BlockedList.List.Select(user => user.DisplayName).OrderBy(name => name)));
+
+		// Unblocking x1 leaves Trudy blocked and does not touch the friends list.
+		server.Push(@"{""name"": ""FriendUnblocked"", ""value"": {""accountID"": ""x1""}}");
+		Harness.Assert(() => social.BlockedList.List.Count == 1);
+		Assert.Equal("Trudy", social.BlockedList.List.Single().DisplayName);
+		Assert.Equal("Bob", names(list));
 	}
 
 	[Fact]
